When a workgroup list row is given a different member, a late dial-in or text notification from the previous member can still overwrite the row's cells. The row then shows the wrong person's name or calling preference until something else refreshes it. Such late notifications should have no effect on the row, and the trace should show they were skipped. Notifications from the member currently shown must keep working.

Both member handlers refresh their cell from the event's sender. Member_DialInChanged passes `sender as Member` to SetColumnCallingPreference, and Member_TextChanged passes it to SetColumnName. Neither asks whether that sender is still the member the row stands for. This is harmless while the two are the same object, but the cells belong to the row, and the row's member is Item. The comment above the text handler's try block speaks of being on the thread that owns the control, so a notification raised elsewhere probably arrives here through a queued call. Between queuing and running, the row can be given another member. Detaching the handler at that point would not help, because a call already queued still runs.

Take a row that has moved from Alice to Bob while a text change from Alice is waiting. Under the present lines the handler runs with Alice as sender and calls SetColumnName with Alice, so Bob's row gets Alice's name. With the check in place, Alice is not Item, so the handler returns before SetColumnName and Bob's name stays. The dial-in case has the same shape: if Alice now dials in and Bob does not, the present call sets the calling preference from Alice's flag, while the new one leaves Bob's cell alone. When Bob himself raises either event, sender and Item are the same object and the refresh happens as it does today.

The smallest alternative is to pass Item instead of the sender and skip the comparison. That would also keep the wrong data out, but it would redraw a cell for an event that has nothing to do with the row, and the trace would suggest that the current member had changed. Ignoring the event is more honest, and a separate trace line makes the race recognisable when someone reads a log. I place the check ahead of the enter trace so that the enter and leave entries stay paired, and I write the skip message only when TraceActive is set, like the neighbouring traces.

I compare by reference, since the question is whether this very object raised the event and not whether two members look alike. This relies on the event being raised with the member itself as sender, which the existing cast already assumes, and on Item being the same instance whose events were hooked, which is probably so but worth confirming in the base row. A sender that is not a Member can never be Item unless both are null, so it is still ignored, now at the check. The comment about such senders in the dial-in handler has to change accordingly.

A test should give a row one member, switch it to another, and then deliver text and dial-in events with the first as sender, expecting both cells to keep the second member's values. It should also deliver the same events from the current member and expect the cells to follow.

@@ -526,13 +526,23 @@
                     return;
                 }
 
+                // A call queued from another thread can arrive after the row was given another
+                // member; the flag of the former member must not be shown in this row.
+                if (!object.ReferenceEquals(sender, Item))
+                {
+                    if (TraceActive)
+                    {
+                        TW("Member_DialInChanged ignored, sender is not the member of this row");
+                    }
+                    return;
+                }
+
                 if (TraceActive)
                 {
                     TWE("Member_DialInChanged");
                 }
-                // The sender is the member whose flag changed; a sender that is not a Member gives
-                // null, which SetColumnCallingPreference ignores.
-                SetColumnCallingPreference(sender as Member);
+                // The sender is the row's own member here; any other sender was ignored above.
+                SetColumnCallingPreference(Item);
                 if (TraceActive)
                 {
                     TWL("Member_DialInChanged");
@@ -575,12 +585,23 @@
             // are on the same window thread that owns the control
             try
             {
+                // A call queued from another thread can arrive after the row was given another
+                // member; the text of the former member must not be shown in this row.
+                if (!object.ReferenceEquals(sender, Item))
+                {
+                    if (TraceActive)
+                    {
+                        TW("Member_TextChanged ignored, sender is not the member of this row");
+                    }
+                    return;
+                }
+
                 if (TraceActive)
                 {
                     TWE("Member_TextChanged");
                 }
                 // Refreshes the name text and its status icon together.
-                SetColumnName(sender as Member);
+                SetColumnName(Item);
                 if (TraceActive)
                 {
                     TWL("Member_TextChanged");
